When a user sets the endpoint's time, the page shows whatever clock value the endpoint reports back, but never says whether the new time took. An endpoint that keeps a wrong clock looks like a success unless the user compares the times by eye. Setting the time should fail with the usual IR communications error when the reported clock is clearly wrong, while still showing that clock.

The set-time action writes DateTime.UtcNow to the endpoint, reads the clock back, converts it to local time and puts the text in model.EndpointDateTime. The read-back is the only evidence that the write had any effect, and it is used purely for display. Nothing compares it with the time that was just sent, and nothing from the SetCurrentTime call is looked at either. If the endpoint ignores the write, the action ends exactly as it does on success, and the user has to notice that the displayed time is off.

The value needed for a check is already in hand, so I compare the read-back with the computer's clock straight after it arrives. That costs no extra IR exchange. Testing a result from SetCurrentTime would be the other route, but it would only say that the request was acknowledged, not what the clock now holds. On a mismatch I throw an ApplicationException with the existing An_unexpected_error_was_encountered_during_IR_communications text, so no new resource string is needed. The code that runs the action probably turns that into a message for the user; that is worth confirming, because an exception escaping it would also skip the line that sets ActionsEnabled back to true.

The comparison cannot be exact. Time passes between the write and the read, and the endpoint may keep its clock at a coarser resolution than the computer. I allow two minutes in either direction, which covers a clock that holds only whole minutes plus the time of the exchange, yet still catches a clock that was never set or is off by a time zone. The difference is taken in UTC, from the value already converted to local time. That way the check judges the same instant the user sees, whatever kind the returned date carries, and a daylight saving change does not distort it.

Suppose the computer's clock is at 14:00:00 UTC. If the endpoint reports 14:00:03, the present code shows that time in local form and finishes, and the new code does the same, since three seconds is within the tolerance. If the endpoint reports 09:30:00, the present code shows it and finishes as though all were well. The new code shows it too, then raises the error because the gap is four and a half hours. I assign the display text before the check on purpose: the wrong clock is the most useful thing the user can see beside the error.

Tests should pin down a read-back close to the current time, which raises nothing, and ones several hours behind and ahead, which both raise the error with EndpointDateTime already updated. A value with an unspecified kind deserves a case as well, run on a machine whose zone is not UTC. The constructor keeps its parameters, so OrionIRProgrammingPagePresenter goes on creating and attaching this presenter as it does today.

@@ -32,6 +32,13 @@
         private readonly Func<IOrionCellularV5IRCommunications> communications;
 
         private readonly EndpointUtilitySettings settings;
+
+        /// <summary>
+        /// Largest difference, in either direction, allowed between the endpoint's clock and this
+        /// computer's clock right after the time is set. It leaves room for the IR exchange itself
+        /// and for an endpoint clock that only keeps whole minutes.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Initializes a new instance of the OrionV5CellularAdvancedIrPagePresenter.
@@ -110,9 +117,18 @@
                 // The clock is written in UTC and then read back, so the displayed value is the
                 // endpoint's own time rather than the local clock.
                 coms.SetCurrentTime(DateTime.UtcNow);
-                // Converted to local time only for display, using the current culture's default
-                // format.
-                model.EndpointDateTime = coms.GetCurrentTime().ToLocalTime().ToString();
+                var endpointTime = coms.GetCurrentTime().ToLocalTime();
+                // Displayed in local time, using the current culture's default format. This is done
+                // before the check below so that a wrong clock is still shown to the user.
+                model.EndpointDateTime = endpointTime.ToString();
+
+                // Compared in UTC, so a daylight saving change cannot distort the difference.
+                var clockDifference = (endpointTime.ToUniversalTime() - DateTime.UtcNow).Duration();
+                if (clockDifference > ClockTolerance)
+                {
+                    // The endpoint answered, but its clock does not hold the time just written.
+                    throw new ApplicationException(Properties.Resources.An_unexpected_error_was_encountered_during_IR_communications);
+                }
             }, orionIRProgramingPageViewModel.IRData.SerialNumber, () => { });
             model.OrionIrData.ActionsEnabled = true;
         }
